In the WSL conversion, the steps that save "V0", load it with the shift distance and restore it are written out separately for suffixes 0 and 1 and for all other suffixes. Row positions are numbered by hand in each copy, and the test for the suffix's width is repeated wherever it matters. One local called fmov stands for every unit in turn, so a change to one copy can easily miss the other. Rewrite this part so that the sequence and the width decision are each stated once. The converted output must stay exactly as it is today: same units, order, rows and operands.

The last part of ToUnit links a fill unit behind the main unit and, when a context exists, a series of units that work on "V0". The logic is sound as far as I can read it, but its form hides it. There are two nearly equal branches, and they differ only in one MUL and in the rows of the two MOV units before it. A reader has to compare them line by line to learn that.

The variable name makes this worse. The local fmov begins as the fill unit, then becomes the first MOV, the second MOV, sometimes the MUL, and finally the closing MOV. A line such as fmov.RelateY = -1 therefore sets the row of a unit that is not an FMOV at all. Anyone changing the sequence has to track which unit the name stands for at that point, and a misplaced statement would still compile.

The width decision is the second repetition. The test suffix == 1 || suffix == 0 appears when the offset for a constant operand is scaled, again when FMOV or FMOVD is picked, and a third time when the setup branch is chosen. All three answer the same question, and they have to agree. If someone gave another suffix the narrow treatment in two of those places only, the shift distance and the fill would no longer match.

So I want one boolean, isDouble, computed straight after suffix. It is true when suffix is neither 0 nor 1, which is the exact negation of the existing test. I keep it as a negation and do not list the wide suffixes, because today everything other than 0 and 1 goes the wide way, including any value up to 7 that the mask lets through. Listing particular values would quietly change the rest.

For the linking itself, each unit goes through the same steps: clone a template, set it as Next of the previous unit, give it a RelateY, add its operands. A small static helper, Link, does that and returns the new unit as the tail. The templates are shared static objects, so the clone has to stay, otherwise operands from one conversion would pile up in the next. Keeping the clone inside the helper means no call can forget it.

Above that sits LinkIndexSetup, which holds the whole life of "V0" in one place: save it, load the count, double it if needed, restore it. The rows come from a starting value, -3 for the wide case and -2 for the narrow one, which advances by one per MOV. The MUL, when present, lands on -1. The setup thus always ends directly above the main unit, and that rule is readable in the code where before it had to be inferred from five separate literals.

I considered merging the two branches by leaving the MUL in for both and multiplying by "K1" in the narrow case. That would shorten the code further, but it would put an extra unit into every narrow conversion that has a context and move its MOV units up a row. The result would be equivalent ladder logic at best and a different conversion for the user. A rewrite for clarity has no business doing that, so the condition around the MUL stays.

A table of steps per width is the other option. It would need placeholders for the saved value and the count, since both are known only at conversion time, and then code to fill them in. For a sequence of three or four units that is more machinery than the problem deserves. Plain calls with a template, a row and the operands already read like the ladder lines they produce.

Take suffix 1 with a context, src1 as D0, src2 as D10 and a reserved value of D100. The present lines link FMOV K0 D0 D10 at row 1, then MOV V0 D100 at -2, MOV D10 V0 at -1 and MOV D100 V0 at 2. With the new lines isDouble is false, Link makes the same FMOV at row 1, and row starts at -2. The two MOV units take -2 and -1, the MUL is skipped, and the restoring MOV goes to row 2. The four units match in order and content.

With suffix 2 and the same operands, today's code gives FMOVD K0 D0 D10 at row 1, MOV V0 D100 at -3, MOV D10 V0 at -2, MUL V0 K2 V0 at -1, and MOV D100 V0 at 2. The new code starts row at -3, spends -3 and -2 on the MOV units and leaves -1 for the MUL. For a constant operand only the offset is involved: an OffsetBase of 5 adds 5 for suffix 1 and 10 for suffix 2, both before and after.

The link order deserves care, because it is not the row order. The fill at row 1 comes first in the Next chain, then the rows above the main unit, then row 2. It would look tidier to link them from top to bottom, but whatever walks the chain probably relies on RelateY for placement and might also depend on the sequence. I have no reason to find out the hard way, so the order stays, and LinkIndexSetup receives the fill unit as its starting tail.

The name "V0" has to be the same in the dist1 suffix and in the units that load and restore the register. If the two drifted apart, the main unit would index through a register nobody had set. I therefore give it a private constant, IndexRegister, and use it in both places. The text itself does not change, and dist1 for a src1 of D0 is still D0V0.

Two small points need checking when this compiles. Link takes the row as an int, and RelateY is probably an int as well, given the small literals assigned to it. Also, the reserved value is now read once and handed over as a string, where the present code reads context.UsedValues[0].Value separately for the save and for the restore. That is probably a plain property, so a single read gives the same text, and it also makes it plain that both MOV units share one operand.

A test should pin the full chain, not just the set of units: for suffixes 0, 1 and 2 with a context, walk Next from the main unit and compare type, RelateY and operands at each step. The same check without a context should find exactly one linked unit, the fill, and a dist1 moved by one or two times the OffsetBase. Converting two units one after the other is worth adding, since it would show at once if a shared template were ever linked without being cloned.

@@ -35,6 +35,8 @@
         {
             InstType = LadderUnitModel.Types.FMOVD,
         };
+        // Carries the shift distance when the third operand is not a constant.
+        private const string IndexRegister = "V0";
         /// <summary>
         /// A constant third operand yields no context, so ToUnit then computes dist1 from a fixed
         /// offset instead of using "V0".
@@ -49,9 +51,43 @@
             result.UsedValues.Add(new KVSUnitRemapUsedValue(result, Temporary));
             return result;
         }
+        /// <summary>
+        /// Links a copy of template behind tail, relateY rows away from the main unit, and returns
+        /// the copy as the new tail.
+        /// </summary>
+        private static KVSConvertUnit Link(KVSConvertUnit tail, KVSConvertUnit template, int relateY, params string[] args)
+        {
+            KVSConvertUnit unit = template.Clone();
+            tail.Next = unit;
+            unit.RelateY = relateY;
+            foreach (string arg in args)
+            {
+                unit.Args.Add(arg);
+            }
+            return unit;
+        }
+        /// <summary>
+        /// Links the units that save the index register, load it with the shift distance and
+        /// restore it after the fill.
+        /// </summary>
+        private static void LinkIndexSetup(KVSConvertUnit tail, string saved, string count, bool isDouble)
+        {
+            // The setup ends right above the main unit, so the extra MUL starts it one row higher.
+            int row = isDouble ? -3 : -2;
+            tail = Link(tail, MOV, row++, IndexRegister, saved);
+            tail = Link(tail, MOV, row++, count, IndexRegister);
+            if (isDouble)
+            {
+                tail = Link(tail, MUL, row, IndexRegister, "K2", IndexRegister);
+            }
+            // The fill is at row 1, so the saved value goes back at row 2.
+            Link(tail, MOV, 2, saved, IndexRegister);
+        }
         public override KVSConvertUnit ToUnit(KVSConvertProject project, KVSUnit unit)
         {
             var suffix = (byte)(unit.Row & 0x7);
+            // Every suffix except 0 and 1 shifts items of two words.
+            bool isDouble = suffix != 0 && suffix != 1;
             KVSConvertUnit result = (Suffixs.FirstOrDefault(_sr => _sr.Code == suffix)?.TargetUnit?.Clone()) ?? target?.Clone();
             LadderUnitFormat format = LadderUnitModel.Formats[(int)result.InstType];
             KVSUnitRemapContext context = null;
@@ -82,7 +118,7 @@
             {
                 // dist1 is the remapped text of Args[0] with "V0" appended, so if src1 is X, dist1
                 // is XV0.
-                dist1 = src1 + "V0";
+                dist1 = src1 + IndexRegister;
             }
             else
             {
@@ -90,7 +126,7 @@
                 // counted once for suffixes 0 and 1 and twice otherwise. For example, OffsetBase 5
                 // adds 5 for suffix 1 and 10 for suffix 2.
                 KVSArg src = unit.Args[0].Clone();
-                src.Offset += (uint)((int)unit.Args[2].OffsetBase * (suffix == 1 || suffix == 0 ? 1 : 2));
+                src.Offset += (uint)((int)unit.Args[2].OffsetBase * (isDouble ? 2 : 1));
                 if (!project.Remap(src, format.Formats[1], out dist1))
                 {
                     return this.ToUnitA(unit);
@@ -99,64 +135,12 @@
             result.Args.Add(src1);
             result.Args.Add(dist1);
             result.Args.Add(dist2);
+            // FMOV serves suffixes 0 and 1 and FMOVD the rest; it is linked first, with
+            // RelateY 1, and takes "K0", src1 and src2.
+            KVSConvertUnit fill = Link(result, isDouble ? FMOVD : FMOV, 1, "K0", src1, src2);
+            if (context != null)
             {
-                // FMOV serves suffixes 0 and 1 and FMOVD the rest; it is linked first, with
-                // RelateY 1, and takes "K0", src1 and src2.
-                var fmov = (suffix == 1 || suffix == 0 ? FMOV : FMOVD);
-                fmov = fmov.Clone();
-                result.Next = fmov;
-                fmov.RelateY = 1;
-                fmov.Args.Add("K0");
-                fmov.Args.Add(src1);
-                fmov.Args.Add(src2);
-                if (context != null)
-                {
-                    // Suffixes 0 and 1 add two MOVs at RelateY -2 and -1. Other suffixes add a
-                    // third unit, a MUL on "V0" with "K2", which shifts the MOVs to -3 and -2.
-                    if (suffix == 1 || suffix == 0)
-                    {
-                        fmov.Next = MOV.Clone();
-                        fmov = fmov.Next;
-                        fmov.RelateY = -2;
-                        fmov.Args.Add("V0");
-                        fmov.Args.Add(context.UsedValues[0].Value);
-
-                        fmov.Next = MOV.Clone();
-                        fmov = fmov.Next;
-                        fmov.RelateY = -1;
-                        fmov.Args.Add(src2);
-                        fmov.Args.Add("V0");
-                    }
-                    else
-                    {
-                        fmov.Next = MOV.Clone();
-                        fmov = fmov.Next;
-                        fmov.RelateY = -3;
-                        fmov.Args.Add("V0");
-                        fmov.Args.Add(context.UsedValues[0].Value);
-
-                        fmov.Next = MOV.Clone();
-                        fmov = fmov.Next;
-                        fmov.RelateY = -2;
-                        fmov.Args.Add(src2);
-                        fmov.Args.Add("V0");
-
-                        fmov.Next = MUL.Clone();
-                        fmov = fmov.Next;
-                        fmov.RelateY = -1;
-                        fmov.Args.Add("V0");
-                        fmov.Args.Add("K2");
-                        fmov.Args.Add("V0");
-                    }
-                    // The closing MOV at RelateY 2 takes the reserved value and "V0", which are
-                    // the first MOV's operands in swapped order.
-                    fmov.Next = MOV.Clone();
-                    fmov = fmov.Next;
-                    fmov.RelateY = 2;
-                    fmov.Args.Add(context.UsedValues[0].Value);
-                    fmov.Args.Add("V0");
-                    
-                }
+                LinkIndexSetup(fill, context.UsedValues[0].Value, src2, isDouble);
             }
             return result;
         }
